The numbered report folders end up in SubFolders in whatever order the file system happens to list them. A listing sorted by name puts 10 ahead of 2, and other volumes may return any order at all, so the same set of folders can be presented and converted differently from one machine to the next. After a scan, the folders that hold files should be in ascending order of their number, with a fixed order for names that mean the same number, such as 7 and 007. Which folders are kept and which errors are returned must not change.

GetFileCount walks dirInfo.EnumerateDirectories() and, whenever a numbered folder turns out to hold files, adds it to SubFolders on the spot. The order of SubFolders is therefore the order of the listing. EnumerateDirectories promises no particular order; a listing sorted by name is common, and it compares characters, not numbers. The code already parses each name into iReportMandatorId, but its own comment says the parsed id is not used any further. The one value that could give a sensible order is computed and dropped.

Take three folders named 1, 2 and 10, all with files, on a volume that lists by name. The present loop sees 1, 10, 2 and leaves SubFolders in exactly that order. On a volume that returns 10, 2, 1, it leaves 10, 2, 1. With the change, both cases give 1, 2, 10. Whatever reads SubFolders afterwards, probably the counts display and the conversion, then gets the same sequence for the same data.

The obvious approach is to sort the directories before the loop. I decide against it because sorting has to read the whole listing first. EnumerateDirectories is lazy, so today an error halfway through the listing is caught, one folder error for DirectoryPath is recorded, and the folders added up to then stay in SubFolders. If the sort sat in front of the loop, the same error would strike before any folder had been scanned, and all of them would be lost. So I leave the loop and its scanning as they are, gather the folders with files next to their number in a local list, and fill SubFolders from that list once the loop is over.

The filling step has to come after the catch block, not at the end of the try block. Otherwise a failed listing would skip it, and the folders found before the failure would vanish, which is the very loss I want to avoid. Placed just before the return, it runs on both paths. For a missing root the list is empty, so nothing is added and the single error is still returned, which keeps the comment in the catch block true.

Two names can parse to the same number: int.TryParse accepts both 7 and 007. List.Sort is not stable, so comparing only the number would leave their relative order open. I break the tie with an ordinal comparison of FolderPath, which puts 007 before 7 every time and does not depend on the culture of the machine. Names such as -3 parse as well and simply sort ahead of 0. For the numbers I use CompareTo and not a subtraction, because subtracting can overflow when a large negative value meets a positive one.

One consequence is worth stating: the returned messages keep the order in which the folders are scanned, since the scan itself still follows the listing. Only the order of SubFolders changes. Folders also reach SubFolders at the end of the scan and no longer one at a time; whether anything reads the collection while the worker is still running has to be checked, though I doubt it. The calling code constructs the category with a display name and a report path, and that stays valid. The header comment and the remark about the unused id both need new wording.

A test should create folders 10, 2 and 1 with a file in each reports subfolder and expect 1, 2, 10. A second one should pair 7 with 007 and expect 007 first. An empty numbered folder and one named abc should still be absent from SubFolders, and a missing root should still give exactly one error and no folders.

@@ -2,7 +2,8 @@
  * Category for numbered report folders: under DirectoryPath, each subdirectory whose name parses
  * as an integer contributes its reports subfolder. GetFileCount scans each reports folder that
  * exists and keeps it in SubFolders only if it holds files. Empty folders therefore never appear
- * in the counts or in a conversion.
+ * in the counts or in a conversion. The kept folders are added in ascending order of their number,
+ * so 2 comes before 10 whatever order the file system lists them in.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,14 @@
         {
             var retVal = new List<ErrorMessage>();
             var dirInfo = new DirectoryInfo(this.DirectoryPath);
+            var foundFolders = new List<KeyValuePair<int, EncryptionFolder>>();
             try
             {
                 foreach (var directory in dirInfo.EnumerateDirectories())
                 {
                     var iReportMandatorId = -1;
-                    // A name like 12 is used and a name like abc is skipped; the parsed id is not
-                    // used any further.
+                    // A name like 12 is used and a name like abc is skipped; the parsed id decides
+                    // the place of the folder in SubFolders.
                     var isNumber = int.TryParse(directory.Name, out iReportMandatorId);
                     if (isNumber == true)
                     {
@@ -39,7 +41,7 @@
                                 retVal.AddRange(subFolder.GetFileCount(worker));
                                 if (subFolder.FileCount > 0)
                                 {
-                                    this.SubFolders.Add(subFolder);
+                                    foundFolders.Add(new KeyValuePair<int, EncryptionFolder>(iReportMandatorId, subFolder));
                                 }
                             }
                         }
@@ -56,7 +58,30 @@
                 // than throwing.
                 retVal.Add(new ErrorMessage(ErrorMessage.ErrorType.Ordner, this.DirectoryPath, ex.Message));
             }
+            // This also runs after a failed listing, so folders found before the error are kept.
+            this.AddFoldersByNumber(foundFolders);
             return retVal;
+        }
+
+        private void AddFoldersByNumber(List<KeyValuePair<int, EncryptionFolder>> foundFolders)
+        {
+            foundFolders.Sort(CompareByNumber);
+            foreach (var foundFolder in foundFolders)
+            {
+                this.SubFolders.Add(foundFolder.Value);
+            }
+        }
+
+        // Names like 7 and 007 parse to the same number; their paths then decide, so that the order
+        // is the same on every run.
+        private static int CompareByNumber(KeyValuePair<int, EncryptionFolder> left, KeyValuePair<int, EncryptionFolder> right)
+        {
+            var result = left.Key.CompareTo(right.Key);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(left.Value.FolderPath, right.Value.FolderPath);
+            }
+            return result;
         }
     }
 }
